The activity screen fills its banner texts, its exchange button caption and its diamond cost label only once, when the view is first built. The view is then hidden and reshown rather than rebuilt, so later visits show whatever was read the first time. If the config entry "114" changes between visits, the screen shows an old cost while the confirm dialog charges the current one. That breaks the promise that both screens show one cost. The same applies to localized texts after a language switch. The screen should show current texts and the current cost every time it becomes visible.

Today `InitAcitivityViewOnce` does two jobs in one pass. It looks up the widgets under `bg`, and it writes their contents. The cost label gets `globalDataDictionary["114"].value + string.Empty`. The banner texts get localization keys "7", "8" and "9", and the exchange caption gets key "10". `InitOnce` runs that method and then `Register`. Nothing else in the view touches those labels again. `OnEnter`, `OnExit`, `OnPause` and `OnResume` only call the base method and toggle `gameObject.SetActive`.

The header comment says it plainly: the screen is hidden and reshown rather than destroyed. `InitOnce` is, by its name, probably called once per view instance. The UI manager probably caches the view that `AcitivityContext` asks for by type name. So a second push of the activity context reuses the GameObject and its labels exactly as they were first written. The comment above the cost assignment claims the label "reads the same entry the confirm dialog charges, so both screens show one cost". That only holds at the moment of creation. The confirm dialog probably reads entry "114" when it is pushed. If the global config is reloaded in between, the two screens disagree.

For example, say entry "114" holds 50 when the player first opens the activity screen. The label reads "50". The player closes it, the config is refreshed and now holds 80, and the player opens the screen again. Under the present lines the label still reads "50", while the confirm dialog charges 80. Under the new lines, `OnEnter` re-reads the entry before the GameObject is activated, and the label reads "80". A language switch behaves the same way today. The texts for keys "7" to "10" stay in the old language until the view object is rebuilt.

The fix I want is to separate finding the widgets from filling them. Widget lookup with `transform.Find` and `GetComponent` belongs in the one-time init, because the hierarchy does not change. Filling the labels goes into its own method, `RefreshContent`. It runs at the end of `InitOnce`, in `OnEnter` before `gameObject.SetActive(true)`, and in `OnResume` before the same call. Refreshing before activation means the player never sees the stale value, not even for a frame.

I also considered refreshing only in `OnEnter`. That covers a fresh push, but not the return from the confirm dialog. That dialog is the one place where the cost matters most, and it is reached through `OnPause`/`OnResume`. I also considered refreshing only in `OnResume`. That misses a brand-new push of `AcitivityContext` onto a cached view. Covering both, plus the end of `InitOnce`, makes the order in which the base class calls `InitOnce` and `OnEnter` irrelevant. If `InitOnce` runs first, the labels are filled twice, which costs a few string assignments. If it runs after, the labels are still filled.

Polling the config in an `Update` loop would also keep the label fresh. But it does work every frame for something that can only matter when the screen becomes visible. This view already has clear lifecycle hooks for exactly those moments. A change listener on the config would need an event source that this file does not use and that I would have to assume exists.

The literal "114" now appears in a method that runs many times, and the confirm dialog depends on the same entry. So I give it a named constant, `ExchangeCostKey`, next to the fields. The value stays "114", so the stored config format and whatever the server sends are untouched. The localization keys "7" to "10" keep their values and their targets. Only the moment at which they are read changes.

There is one edge case worth stating. If entry "114" is missing, the indexer throws today during `InitOnce`, before `Register` runs. With the new order, `InitOnce` still calls `InitAcitivityViewOnce` and `Register` first, and only then `RefreshContent`. So a missing entry no longer prevents the close button from being wired. The same exception can now also surface from `OnEnter` or `OnResume`. That is the same failure the screen has today, just on a later visit. I do not add a fallback for it, because showing a cost that the dialog would not charge is worse than failing loudly. The comment in `InitOnce` about `Register` depending on the widget lookup stays true, and I extend it to say why the refresh comes last.

Several comments become false and have to be mended. The header currently says `InitOnce` fills the banner, button texts and cost label. It now has to say that `RefreshContent` does, and when it runs. The comment above the cost assignment moves with the assignment and now explains that the entry is re-read on every show, so that the claim of one shared cost is actually true.

Callers see no difference in names. The class name, its public constructor and the overridden lifecycle methods keep their signatures. So `AcitivityContext` still resolves the UI type "AcitivityView", and the shop test that checks `TopView()` still sees "AcitivityView" on top. `OnExit` and `OnPause` keep their current bodies. Hiding needs no refresh.

A test should pin down the staleness case directly. First push `AcitivityContext` and read the cost label. Then change the value of entry "114" in `StrategyGameData.Instance.globalDataConfig.globalDataDictionary`, pop the context and push it again. The label must show the new value. A second case should push the confirm context from the exchange button, change the entry, pop back, and check that the label updated through `OnResume`. A third case can assert that the banner texts equal `LTLocalization.GetText("7")` and its siblings after re-entry, which guards against the refresh dropping a label.

@@ -1,9 +1,11 @@
 /*
- * Shows the activity screen. InitOnce caches its widgets, fills the banner and button texts from
- * localization keys and the cost label from global config entry "114", then wires the close and
- * exchange buttons. Close pops this context, and exchange pushes the confirm dialog. OnPause and
- * OnResume hide and reshow the GameObject rather than destroy it, so the screen keeps its state
- * while another context sits on top.
+ * Shows the activity screen. InitOnce caches its widgets and wires the close and exchange buttons.
+ * The banner and button texts (localization keys) and the cost label (global config entry "114")
+ * are filled by RefreshContent, which runs at the end of InitOnce and again every time the screen
+ * is entered or resumed, so a view kept alive between visits never shows stale values. Close pops
+ * this context, and exchange pushes the confirm dialog. OnPause and OnResume hide and reshow the
+ * GameObject rather than destroy it, so the screen keeps its state while another context sits on
+ * top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
 public class AcitivityView : BaseView
 {
+    // Global config entry holding the exchange cost; the confirm dialog charges the same entry.
+    const string ExchangeCostKey = "114";
+
     Button buttonReturn;
 
     Text describeText;
@@ -36,10 +41,15 @@
         exchangeText = transform.Find("bg/Button_exchange/Text (1)").GetComponent<Text>();
 
         exchangeBtn = transform.Find("bg/Button_exchange").GetComponent<Button>();
+    }
 
-        // Reads the same entry the confirm dialog charges, so both screens show one cost.
-        diamondText.text = StrategyGameData.Instance.globalDataConfig.globalDataDictionary["114"].value + string.Empty;
+    void RefreshContent()
+    {
+        // Re-read on every show: the view is cached and only hidden between visits, so a value
+        // captured once would drift from the cost the confirm dialog charges after a config reload.
+        diamondText.text = StrategyGameData.Instance.globalDataConfig.globalDataDictionary[ExchangeCostKey].value + string.Empty;
 
+        // Localized texts are refreshed too, so a language switch shows up on the next visit.
         describeText.text = LTLocalization.GetText("7");
         describe1Text.text = LTLocalization.GetText("8");
         describe2Text.text = LTLocalization.GetText("9");
@@ -58,11 +68,14 @@
         // Register adds listeners to the buttons found by the call above, so this order must be
         // kept.
         Register();
+        // Filled last so the buttons are wired even if the content cannot be read.
+        RefreshContent();
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        RefreshContent();
         gameObject.SetActive(true);
     }
 
@@ -81,6 +94,8 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // The confirm dialog may have been open across a config reload; show the current cost.
+        RefreshContent();
         gameObject.SetActive(true);
     }
 
